When the symbol search page is given a second view model, the text and list handlers from the first binding stay attached. One keystroke then starts the same search once per binding so far, and typing after the page has lost its view model throws. Typing should start exactly one search, on the current view model, however often the page is rebound. With no view model, typing should do nothing.

OnBindingContextChanged adds an anonymous handler to _input.TextChanged and adds SelectableList_ItemAppearing to the list every time it runs with a SymbolKeywordSearchVM. Nothing there ever takes either one off. The lambda reads the vm field and captures no particular view model, so after a rebind every accumulated copy talks to the newest view model. The old view model is not searched by mistake; the new one is searched several times over. The button does not share this problem, because search.Command is assigned and each new command replaces the last.

Take a page bound to one view model and then to another, with the text going from "A" to "AB". At present two handlers fire, and each calls vm.SearchCmd.Execute with a SearchCmdParam for "AB" and false, so the second view model gets two identical searches. With the new lines there is one handler and one call. Now take a page whose context becomes null after a valid one. The early return leaves the old lambda attached, so typing "AB" enables the button and then throws a NullReferenceException at vm.SearchCmd. With the new lines the handler is already gone, so neither the search nor the button update happens.

An anonymous lambda cannot be detached later, so the text handler has to become a named method, as the list handler already is. I could subscribe once in the constructor instead, but then the handler would be live before any view model exists and would need its own check for that. Detaching at the top of OnBindingContextChanged keeps the present rule that typing only matters once a view model is bound. At that point the vm field still holds the previous view model, so a non-null value means exactly that the handlers are attached. Testing it also avoids touching _input or the list on a first call, which matters if the context is ever set before the named controls are ready.

The handler body stays the same: more than one character enables the button, runs the search with false and hides _defaultLabel. The list handler only sets a height, so its duplicates are harmless, but they pile up for the same reason and belong under the same rule. I group the two subscriptions so that they mirror the two removals. The button command still uses vm directly when the context is null; that is a separate matter and I leave it alone.

The program registers a factory that creates a new SymbolSearchView for this view model type, so a page is probably bound only once in ordinary navigation; whether some path rebinds a live page still has to be checked. A test should bind two view models in turn, type "AB", and expect one execution on the second and none on the first. It should then set the context to null, type again, and expect no exception and no search.

@@ -40,6 +40,14 @@
 		{
 			base.OnBindingContextChanged();
 
+			// The field still holds the previous view model here. If there was one, its handlers
+			// are attached and must go, or each rebind would add another search per keystroke.
+			if (vm != null)
+			{
+				_input.TextChanged -= Input_TextChanged;
+				selectableList.ItemAppearing -= SelectableList_ItemAppearing;
+			}
+
 			vm = this.BindingContext as SymbolKeywordSearchVM;
 
 			if (vm == null) return;
@@ -48,17 +56,8 @@
 			// enables it.
 			search.IsEnabled = _input.Text.Length > 1;
 			///////////////////////////////
-			_input.TextChanged += (s, e) => {
-				search.IsEnabled = e.NewTextValue.Length > 1;
-				if (e.NewTextValue.Length > 1)
-				{
-					// Typing passes false as the second argument, while the button and tap paths
-					// pass true.
-					var arg = new SearchCmdParam(_input.Text, false);
-					vm.SearchCmd.Execute(arg);
-					_defaultLabel.IsVisible = false;
-				}
-			};
+			_input.TextChanged += Input_TextChanged;
+			selectableList.ItemAppearing += SelectableList_ItemAppearing;
 			///////////////////////////////
 			_SearchCmd = new Command(() => {
 				var arg = new SearchCmdParam(_input.Text, true);
@@ -67,8 +66,6 @@
 			});
 			search.Command = _SearchCmd;
 
-			///////////////////////////////
-			selectableList.ItemAppearing += SelectableList_ItemAppearing;
 			///////////////////////////////
 			// 登録ビューに遷移ボタン
 			_defaultLabel.IsVisible = true;
@@ -94,6 +91,21 @@
 			var v = this._navLBtnSub.Value;
 			this._navLBtnSub.Value = v;
 		}
+
+		// Attached only while a view model is bound, so vm is not null here.
+		private void Input_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			search.IsEnabled = e.NewTextValue.Length > 1;
+			if (e.NewTextValue.Length > 1)
+			{
+				// Typing passes false as the second argument, while the button and tap paths
+				// pass true.
+				var arg = new SearchCmdParam(_input.Text, false);
+				vm.SearchCmd.Execute(arg);
+				_defaultLabel.IsVisible = false;
+			}
+		}
+
 		private void SelectableList_ItemAppearing(object sender , ItemVisibilityEventArgs e)
 		{
 			// The list is stretched to the page height only when the view model is selectable.
